The batter choices dialog takes a title for hitting away, stealing, bunting and pinch hitting, then ignores all four. The buttons therefore always show whatever caption was laid out with them, and a caller cannot say, for instance, which base the runner would steal.

Let the dialog show the titles it is given. Each caption should be an optional reference, so layouts that assign none look as they do today. A missing or empty title should leave the laid-out caption, even after an earlier call showed another. Pinch running receives no title and stays as it is.

Setup has four string parameters that look like button captions: hitAwayTitle, stealTitle, buntTitle and pinchHitTitle. Each sits in the signature right before the callback for the same choice, so the intent is clear. The block that prepares the options, however, only looks at showSteal, showBunt and showPinchHit and switches the matching game objects on or off. The titles are accepted and then dropped, and the dialog has no reference through which it could display them.

The effect is quiet but real. A caller that builds a title for the situation gets no error and no visible result. The player sees the caption that was typed into the layout, whoever is on base. Since the signature already promises this, the sensible step is to honour it and leave the parameters where they are.

I need somewhere to write the text. The dialog keeps its visual parts as public references assigned in the inspector, so I add four UILabel references of the same sort: hitAwayTitleLabel, stealTitleLabel, buntTitleLabel and pinchHitTitleLabel. They are optional. An existing layout has nothing assigned to them, so the new code returns at once for each and that dialog looks exactly as before until someone wires a label up.

The tempting alternative is to search each option object for a UILabel child and write to it. That would need no layout work, but it guesses. A button could hold more than one label, and the first one found need not be the caption. It would also change every existing layout immediately, with strings that nobody has had a reason to check on screen. And hitting away has no option object among the ones toggled here, so it would need a separate route anyway.

That last point leads to the main edge case. Because the titles have had no effect so far, a caller may well be passing null or an empty string for some of them. Writing that straight into a label would leave a button with no words on it, which is worse than the present state. So an empty title has to mean "use the caption from the layout" and not "show nothing".

Keeping the laid-out caption is not as simple as skipping the write. Setup may run more than once on the same dialog; the comment on the callbacks already says they are replaced on every Setup call. If one call writes a title and the next passes an empty one, a skipped write would leave the first call's title standing. I therefore remember each label's text before the first write and put it back when the title is empty. A small dictionary keyed by the label does this for all four without four more string fields, at the cost of one using line for System.Collections.Generic.

Take a steal label laid out as "STEAL", with showSteal true and stealTitle "Steal 2nd". Under the present lines stealOption becomes active and the button still reads "STEAL", because stealTitle is never used in the option block. Under the new lines stealOption becomes active in the same way, "STEAL" is remembered, and the label reads "Steal 2nd".

Now suppose the same dialog is set up again with stealTitle as an empty string. The remembered entry is found, so the current text "Steal 2nd" is not mistaken for the laid-out one, and the label goes back to "STEAL". A null title takes the same path, since string.IsNullOrEmpty covers both. If showSteal is false, the button is switched off as it is today and the title is still written, which does no harm as long as the label sits inside the button. I say so in the comment on the new references, because a label placed elsewhere would stay visible.

For the code shape, steal, bunt and pinch hit each have the same if/else around SetActive, and each would now gain the same title write. I put both steps in one helper, ShowOption, which passes the flag to SetActive and then sets the title. That gives the same active state for true and false as the two branches do, and it keeps a button and its caption from drifting apart. The option object is still used without a check, so the Setup comment about references that must be assigned stays true. Hitting away calls the title helper directly.

Pinch running stays out of this. Setup receives showPinchRun and a callback for it but no title, and its button is handled separately because it is itself optional. Adding another parameter for a string that no caller supplies would be speculative, and it can come later if somebody wants it. The signature of Setup does not change at all, so existing calls compile and mean what they did.

As for the rest of the program, HUDController gets this dialog from a game object with GetComponent, and probably calls Setup directly afterwards. A gameplay test sets force and calls OKAction to move past the dialog; neither the handlers nor the callback assignments are involved here. One thing remains to be checked when the labels are wired up: if a layout has a localising component on the same label, it could probably overwrite the title after Setup, and it should then be taken off that label.

A test should build the dialog with a label assigned for each title and pin down four things. A non-empty title appears on its own label and on no other. A second Setup with an empty or null title brings the laid-out text back. With all four label references unassigned, Setup completes and the three option objects follow their flags. Finally, a hidden option that is shown again by a later call carries the later call's title, not the earlier one.

@@ -6,6 +6,7 @@
  * starts a single portrait download for the batter stored by Setup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogBatterChoices : UIDialog 
@@ -39,6 +40,15 @@
 	public GameObject ButtonSection;
 
 	/// <summary>
+	/// Optional captions for the titles passed to Setup. Each one should sit inside the button it
+	/// names, so that it is hidden together with that button.
+	/// </summary>
+	public UILabel hitAwayTitleLabel;
+	public UILabel stealTitleLabel;
+	public UILabel buntTitleLabel;
+	public UILabel pinchHitTitleLabel;
+
+	/// <summary>
 	/// One callback per choice, all replaced on every Setup call; the handlers skip any that are
 	/// null.
 	/// </summary>
@@ -48,6 +58,12 @@
 	private System.Action hitAwayAction;
 	private System.Action pinchRunAction;
 
+	/// <summary>
+	/// The text each title label had before Setup first wrote to it, shown again whenever a later
+	/// call passes no title.
+	/// </summary>
+	private Dictionary<UILabel, string> laidOutTitles = new Dictionary<UILabel, string>();
+
 	public UITexture PictureTexture;
 	/// <summary>
 	/// Never cleared in this class, so only the first enable after the dialog is created requests a
@@ -59,7 +75,8 @@
 	/// <summary>
 	/// PictureTexture, stealOption, buntOption and pinchHitOption are used without null checks and
 	/// must be assigned; every other reference is optional. The rating numbers arrive as separate
-	/// arguments, and playerData is kept only for the portrait.
+	/// arguments, and playerData is kept only for the portrait. A null or empty title leaves the
+	/// caption from the layout on that choice; pinch running has no title.
 	/// </summary>
 	public void Setup(PlayerData playerData, string strBatterName, int iBattingOrderSlot, int iBatterHitRating, int iBatterPowerRating, int iBatterSpeedRating, bool bShowBatterBuntInformation, int iBatterBuntRating, string runnerHeaderText, bool bShowRunnerInformation, string runnerName, int iRunnerSpeedRating, bool bFranchisePlayer, string hitAwayTitle, System.Action HitAwayAction, string stealTitle, System.Action StealAction, string buntTitle, System.Action BuntAction, string pinchHitTitle, System.Action PinchHitAction, System.Action PinchRunAction, bool showSteal, bool showBunt, bool showPinchHit, bool showPinchRun)
     {
@@ -184,32 +201,11 @@
 		hitAwayAction = HitAwayAction;
 		pinchRunAction = PinchRunAction;
 		
-		if(showSteal)
-		{
-			stealOption.SetActive(true);
-		}
-		else
-		{
-			stealOption.SetActive(false);
-		}
-		
-		if(showBunt)
-		{
-			buntOption.SetActive(true);
-		}
-		else
-		{
-			buntOption.SetActive(false);
-		}
-		
-		if(showPinchHit)
-		{
-			pinchHitOption.SetActive(true);
-		}
-		else
-		{
-			pinchHitOption.SetActive(false);
-		}
+		// Hitting away has no option object to toggle, so only its title is written.
+		SetOptionTitle(this.hitAwayTitleLabel, hitAwayTitle);
+		ShowOption(stealOption, showSteal, this.stealTitleLabel, stealTitle);
+		ShowOption(buntOption, showBunt, this.buntTitleLabel, buntTitle);
+		ShowOption(pinchHitOption, showPinchHit, this.pinchHitTitleLabel, pinchHitTitle);
 		
 		// Unlike the other three options, the pinch-run button is optional, and it follows
 		// showPinchRun directly.
@@ -223,6 +219,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Toggles an option's button and writes its title. The option must be assigned; the label may
+	/// be missing.
+	/// </summary>
+	private void ShowOption(GameObject option, bool show, UILabel titleLabel, string title)
+	{
+		option.SetActive(show);
+		SetOptionTitle(titleLabel, title);
+	}
+
+	private void SetOptionTitle(UILabel titleLabel, string title)
+	{
+		if(titleLabel == null)
+		{
+			return;
+		}
+
+		// Remember the caption from the layout before the first write, so that an empty title
+		// brings it back instead of keeping the title of an earlier call.
+		string laidOutTitle;
+		if(!laidOutTitles.TryGetValue(titleLabel, out laidOutTitle))
+		{
+			laidOutTitle = titleLabel.text;
+			laidOutTitles[titleLabel] = laidOutTitle;
+		}
+
+		titleLabel.text = string.IsNullOrEmpty(title) ? laidOutTitle : title;
+	}
+
 	public void BuntAction()
 	{
         // When HUDController rejects the click, the handler returns before running the callback
